The unit tests check a `Use` transform only when translate, rotate and scale are all present, and check subpath splitting only for a path with two moves. Common partial transforms and single-subpath paths are untested, so a regression in either would go unnoticed. Tests covering both are wanted.

Today `TransformsAndOriginAreParsed` builds one `Use` whose transform holds all three functions, "translate(10, -5) rotate(-90) scale(2 3)", plus one `Use` with no transform at all. The second gives rotation 0 and null translation and scale. Nothing covers a transform with just one of the functions. That is the usual case for a rotated symbol, and a parser could easily confuse itself there, for instance by reporting a scale or translation that was never written. On the path side, `GetSubPaths` is only exercised with "M 0 0 L 1 1 M 5 5 L 6 6 Z", which splits into two. The plain case, one move ending in a Z, is not checked: it should come back as a single subpath that keeps its Id and its closing.

I only add cases and use the calls the test already makes the same way: `GetRotation`, `GetTranslation`, `GetScale` and `GetPosition` on `Use`, and `GetSubPaths` and `GetSegments` on `SvgPath`. I don't probe syntax the file never uses, such as H/V commands or a one-argument scale, because the expected results there would be guesses.

From the existing cases I can derive the expected values. rotate(-90) gives -π/2, so the angle is taken in degrees with its sign kept, and rotate(45) should give π/4. translate(10, -5) moved X=1, Y=2 to 11, -3, so the translation is added to the use's own position. With "translate(3 4)" and X=4, Y=5, the position should be 7, 9, with rotation 0 and no scale. With "rotate(45)" alone there should be no translation or scale, and the position should probably stay 4, 5. The space-separated translate arguments mirror the space-separated "scale(2 3)" already accepted. For the path "M 0 0 L 1 1 Z" with Id "8", `GetSubPaths` should give exactly one path with the same coords and Id. Its segments should be 0,0, 1,1 and 0,0, the same shape as the first case in the path test, where the Z adds the start point again. `Closed` should also be true once the segments are read.

@@ -93,6 +93,13 @@
 		var subPaths = new SvgPath { Id = "7", Coords = "M 0 0 L 1 1 M 5 5 L 6 6 Z" }.GetSubPaths().ToList();
 		Assert.Equal(new[] { "M 0 0 L 1 1", "M 5 5 L 6 6 Z" }, subPaths.Select(p => p.Coords));
 		Assert.All(subPaths, p => Assert.Equal("7", p.Id));
+
+		// a path with a single move stays one subpath, keeping its id and its closing
+		var single = new SvgPath { Id = "8", Coords = "M 0 0 L 1 1 Z" }.GetSubPaths().ToList();
+		Assert.Equal(new[] { "M 0 0 L 1 1 Z" }, single.Select(p => p.Coords));
+		Assert.Equal("8", single[0].Id);
+		Assert.Equal(new[] { "0,0", "1,1", "0,0" }, single[0].GetSegments().Select(s => s.Coords.X + "," + s.Coords.Y));
+		Assert.True(single[0].Closed);
 	}
 
 	[Fact]
@@ -108,6 +115,18 @@
 		Assert.Equal(0, none.GetRotation());
 		Assert.Null(none.GetTranslation());
 		Assert.Null(none.GetScale());
+		// a transform of one function only leaves the others out
+		var rotated = new Use { X = 4, Y = 5, Transform = "rotate(45)" };
+		Assert.Equal(Math.PI / 4, rotated.GetRotation(), 6);
+		Assert.Null(rotated.GetTranslation());
+		Assert.Null(rotated.GetScale());
+		Assert.Equal(4, rotated.GetPosition().X);
+		Assert.Equal(5, rotated.GetPosition().Y);
+		var moved = new Use { X = 4, Y = 5, Transform = "translate(3 4)" };
+		Assert.Equal(0, moved.GetRotation());
+		Assert.Null(moved.GetScale());
+		Assert.Equal(7, moved.GetPosition().X);
+		Assert.Equal(9, moved.GetPosition().Y);
 
 		var origin = new Svg { Origin = "-742000.5 1043000" }.GetOrigin();
 		Assert.Equal(-742000.5, origin.X);
